The horizontal and vertical spacing commands in the venue view misbehave in several cases. "Make equal" on controls too crowded to fit takes two undo steps to reverse, and otherwise dumps all leftover pixels into the last gap. Decreasing space can push a control past the first one, or throw it far across a scrolled view. Concatenate and decrease fail outright with nothing selected.

Each command should cost one undo step, keep gaps within a pixel of each other, and never move a control past the first. Selections too small to space should be left alone, with no undo step or change notification.

The spacing commands all share one shape: fetch the sorted selection, call SetAlignmentUndo, move the controls on screen, then call UpdateNodeLocationsFromView. The shape is sound, but several commands break it at the edges, and the same faults appear in both the horizontal and the vertical set. I treat them as one piece of work, because mending one axis alone would leave the two behaving differently.

The first fault is in the make-equal commands. When totalSpace is smaller than spaceToDistribute, they fall back to the public concatenate command, passing on sender and e. That command is complete in itself: it fetches the selection again, calls SetAlignmentUndo again and writes the locations back. By then make-equal has already called SetAlignmentUndo, and it still does its own write-back afterwards. One click therefore produces two identical snapshots, and the user probably has to undo twice, with the first or second undo appearing to do nothing.

Take a horizontal case: the first control at X 0 with width 50, a middle one at X 40 with width 60, and the last at X 90. The span is 90 minus 50, which is 40, and the middle control needs 60, so the fallback runs. The controls end up at 0, 50 and 110. Those positions are right and I want to keep them; what has to go is the second snapshot and the second write-back.

The cleanest way is to separate the movement from the bookkeeping. ConcatenateHorizontally and ConcatenateVertically take the list already in hand and only move controls. The public concatenate commands wrap them with the snapshot and the write-back, and make-equal calls them between its own snapshot and its own write-back. I considered having make-equal return straight after calling the public command, but it would still have recorded its own snapshot first. Delaying that snapshot until after the space test would work too, yet it would leave two routes through the bookkeeping instead of one.

The second fault is the order in make-equal's opening lines. The test for fewer than three controls comes after SetAlignmentUndo, so a selection of two records a step although nothing can move. Putting the test first settles that. Three stays the right minimum, since without a middle control there is nothing to distribute.

Concatenate, decrease and increase have no such test at all. Concatenate and decrease read ctrls[0], so an empty selection throws an index exception, and it does so after SetAlignmentUndo has already been called. With one control selected the loop body never runs, yet the snapshot and the write-back still happen. Increase does not index the first element, so it does not throw, but it takes the same pointless snapshot. A minimum of two is natural for all three, because a gap needs two controls. Returning there also means the write-back no longer runs for such a selection, so listeners are not told of a change that never happened.

The third fault is the clamp in the decrease commands. The new location is first tested against 0, and only otherwise against the first control's edge. Any negative result becomes 0 even when the first control sits to the right of 0. With the first control at X 2 and the second at X 4, the second computes 4 minus 5, which is -1, and is set to 0. It has passed the control that is meant to anchor the row. Under the new test it stops at 2.

The same clamp is worse when the view is scrolled. These are view positions, and a control scrolled off to the left has a negative one. Say the first control is at X -150 and the second at X -90. The second should go to -95, closing the gap by 5. Today -95 is below 0, so it is set to 0 and jumps 90 pixels to the right: a command that should shrink the gap widens it. Comparing only with leftEdge gives -95, and topEdge does the same job vertically.

I see no need to keep a separate floor at 0. The first control does not move, and the others are never placed before it, so no control can land further left or higher than one already in the selection. Zero has no special meaning for a scrolled view anyway. Since the list is sorted, a later control never starts before the first edge, so clamping to that edge cannot push one forwards either.

The last fault is the rounding in make-equal. equalSpace is an integer quotient used for every gap that is set, while the last control stays put, so the whole remainder collects in the final gap. Suppose the first control's right edge is at 50, the last control is at 160, and two middle controls are 30 wide. The span is 110, the free space is 50, and there are three gaps. Today equalSpace is 16, the middle controls go to 66 and 112, and the gaps are 16, 16 and 18.

With the remainder shared out, the gaps are 17, 17 and 16, and the middle controls go to 67 and 114. The error grows with the selection today, as the remainder can be anything up to one less than the number of gaps. GetEqualGap does the arithmetic for both axes: the quotient, plus one pixel for each of the first gaps until the remainder is used up. It is only called where the free space is zero or more, so the remainder is never negative.

When the division is exact, nothing changes. The example in the existing comment, a span of 200 with one middle control 40 wide, still gives 80 on each side and puts the middle control at 130. I keep equalSpace as the name of the value, but it is now worked out inside the loop, because it can differ by one from gap to gap. Accumulating fractional positions would also spread the remainder, but it brings floating point into code that is otherwise all integers.

The comments need to follow the behaviour. The concatenate summaries say at least one selected control is needed, and the decrease summaries describe a clamp at 0, and both statements become false. The public commands keep their names and event-handler signatures, so whatever binds them to menus or toolbar buttons should carry on as before. The 5-pixel step also stays.

Tests should pin down the crowded make-equal case on both axes, checking the final positions and that a single undo restores them. They should cover the 50-pixel, three-gap case, the decrease at X 2 and X 4, and the decrease with negative view positions. Selections of zero and one, and of two for make-equal, should leave the undo history alone and raise no VenueChanged. One check is best done in the running form: that the write-back turns negative view positions into the right model positions in a scrolled view, which GetActualLocation probably handles already.

@@ -696,15 +696,25 @@
     #region size methods
 
     /// <summary>
-    /// Needs at least one selected control, since ctrls[0] is read. Each later control is placed
-    /// flush against the previous one's right edge. Example: the first at X 10 with width 50 puts
-    /// the second at 60; if that one has width 30, the third goes to 90.
+    /// Closes all horizontal gaps in the selection as one undo step. With fewer than two controls
+    /// selected there is no gap to close, so nothing is recorded or moved.
     /// </summary>
     public void HorizSpaceConcatenate(object sender, EventArgs e) {
       ArrayList ctrls = GetSelectedHorizontalSortControls();
+      if(ctrls.Count < 2) return;
 
       SetAlignmentUndo(ctrls);
-
+      ConcatenateHorizontally(ctrls);
+      UpdateNodeLocationsFromView(ctrls);
+    }
+
+    /// <summary>
+    /// Only moves the controls on screen; the caller records the undo and writes the locations
+    /// back. Each later control is placed flush against the previous one's right edge. Example: the
+    /// first at X 10 with width 50 puts the second at 60; if that one has width 30, the third goes
+    /// to 90.
+    /// </summary>
+    private void ConcatenateHorizontally(ArrayList ctrls) {
       // Leftmost object does not move
       int lastRightLoc = ((Control)ctrls[0]).Location.X + ((Control)ctrls[0]).Width;
       for(int i = 1; i < ctrls.Count; i++) {
@@ -712,18 +722,19 @@
         vc.Location = new Point(lastRightLoc, vc.Location.Y);
         lastRightLoc = vc.Location.X + vc.Width;
       }
-      UpdateNodeLocationsFromView(ctrls);
     }
 
     /// <summary>
     /// The control at index i moves left by 5 × i pixels, so each gap shrinks by 5. The result is
-    /// clamped at 0 and at the first control's X. Example: X 0, 100, 200 become 0, 95, 190.
+    /// clamped at the first control's X only, because view positions are negative for controls that
+    /// are scrolled off to the left. Example: X 0, 100, 200 become 0, 95, 190.
     /// </summary>
     public void HorizSpaceDecrease(object sender, EventArgs e) {
       int newLoc;
       int leftEdge;
 
       ArrayList ctrls = GetSelectedHorizontalSortControls();
+      if(ctrls.Count < 2) return;
 
       SetAlignmentUndo(ctrls);
 
@@ -732,9 +743,7 @@
       for(int i = 1; i < ctrls.Count; i++) {
         Control vc = (Control)ctrls[i];
         newLoc = vc.Location.X - 5 * i;
-        if(newLoc < 0) {
-          newLoc = 0;
-        } else if(newLoc < leftEdge) {
+        if(newLoc < leftEdge) {
           newLoc = leftEdge;
         }
         vc.Location = new Point(newLoc, vc.Location.Y);
@@ -746,6 +755,9 @@
       int newLoc;
 
       ArrayList ctrls = GetSelectedHorizontalSortControls();
+
+      // A gap needs two controls, so a smaller selection records no undo step.
+      if(ctrls.Count < 2) return;
 
       SetAlignmentUndo(ctrls);
 
@@ -767,11 +779,12 @@
 
       ArrayList ctrls = GetSelectedHorizontalSortControls();
 
+      // With fewer than three controls, there is no middle control to distribute, so nothing is
+      // recorded or moved.
+      if(ctrls.Count < 3) return;
+
       SetAlignmentUndo(ctrls);
 
-      // With fewer than three controls, there is no middle control to distribute, so nothing
-      // moves.
-      if(ctrls.Count < 3) return;
       // calculate space to distribute and distribute it to the three vcs
       Control c = (Control)ctrls[0];
       lastRightLoc = c.Location.X + c.Width;
@@ -791,14 +804,16 @@
       }
       // Not enough space to make equal - do a simple concatenate
       if(totalSpace < spaceToDistribute) {
-        HorizSpaceConcatenate(sender, e);
+        // The undo is already recorded and the locations are written back below, so only the
+        // controls are moved here.
+        ConcatenateHorizontally(ctrls);
       } else {
         // Example: first at X 0 with width 50 and last at X 250 give a span of 200. One middle
         // control 40 wide leaves 160, divided by 2 to give 80. The middle control goes to 130,
         // leaving an 80-pixel gap on each side.
-        equalSpace = (totalSpace - spaceToDistribute) / (ctrls.Count - 1);
         for(int i = 1; i < ctrls.Count - 1; i++) {
           c = (Control)ctrls[i];
+          equalSpace = GetEqualGap(totalSpace - spaceToDistribute, ctrls.Count - 1, i - 1);
           c.Location = new Point(lastRightLoc + equalSpace, c.Location.Y);
           lastRightLoc = c.Location.X + c.Width;
         }
@@ -807,14 +822,23 @@
     }
 
     /// <summary>
-    /// The vertical counterpart of HorizSpaceConcatenate. Each later control is stacked directly
-    /// under the previous one's bottom edge, and it needs at least one selected control.
+    /// The vertical counterpart of HorizSpaceConcatenate. With fewer than two controls selected,
+    /// nothing is recorded or moved.
     /// </summary>
     public void VertSpaceConcatenate(object sender, EventArgs e) {
       ArrayList ctrls = GetSelectedVerticalSortControls();
+      if(ctrls.Count < 2) return;
 
       SetAlignmentUndo(ctrls);
-
+      ConcatenateVertically(ctrls);
+      UpdateNodeLocationsFromView(ctrls);
+    }
+
+    /// <summary>
+    /// Only moves the controls on screen; the caller records the undo and writes the locations
+    /// back. Each later control is stacked directly under the previous one's bottom edge.
+    /// </summary>
+    private void ConcatenateVertically(ArrayList ctrls) {
       // Topmost object does not move
       int lastBottomLoc = ((Control)ctrls[0]).Location.Y + ((Control)ctrls[0]).Height;
       for(int i = 1; i < ctrls.Count; i++) {
@@ -822,18 +846,19 @@
         c.Location = new Point(c.Location.X, lastBottomLoc);
         lastBottomLoc = c.Location.Y + c.Height;
       }
-      UpdateNodeLocationsFromView(ctrls);
-    }
-
-    /// <summary>
-    /// The control at index i moves up by 5 × i pixels. The result is clamped at 0 and at the first
-    /// control's Y, so no control passes above the first one.
+    }
+
+    /// <summary>
+    /// The control at index i moves up by 5 × i pixels. The result is clamped at the first
+    /// control's Y only, so no control passes above the first one, even when the view is scrolled
+    /// and positions are negative.
     /// </summary>
     public void VertSpaceDecrease(object sender, EventArgs e) {
       int newLoc;
       int topEdge;
 
       ArrayList ctrls = GetSelectedVerticalSortControls();
+      if(ctrls.Count < 2) return;
 
       SetAlignmentUndo(ctrls);
 
@@ -842,9 +867,7 @@
       for(int i = 1; i < ctrls.Count; i++) {
         Control c = (Control)ctrls[i];
         newLoc = c.Location.Y - 5 * i;
-        if(newLoc < 0) {
-          newLoc = 0;
-        } else if(newLoc < topEdge) {
+        if(newLoc < topEdge) {
           newLoc = topEdge;
         }
         c.Location = new Point(c.Location.X, newLoc);
@@ -860,6 +883,9 @@
       int newLoc;
 
       ArrayList ctrls = GetSelectedVerticalSortControls();
+
+      // A gap needs two controls, so a smaller selection records no undo step.
+      if(ctrls.Count < 2) return;
 
       SetAlignmentUndo(ctrls);
 
@@ -883,9 +909,11 @@
 
       ArrayList ctrls = GetSelectedVerticalSortControls();
 
+      // Without a middle control there is nothing to distribute, so nothing is recorded or moved.
+      if(ctrls.Count < 3) return;
+
       SetAlignmentUndo(ctrls);
 
-      if(ctrls.Count < 3) return;
       // calculate space to distribute and distribute it to the three vcs
       Control c = (Control)ctrls[0];
       lastBottomLoc = c.Location.Y + c.Height;
@@ -905,18 +933,30 @@
       }
       // Not enough space to make equal - do a simple concatenate
       if(totalSpace < spaceToDistribute) {
-        this.VertSpaceConcatenate(sender, e);
+        // The undo is already recorded and the locations are written back below, so only the
+        // controls are moved here.
+        ConcatenateVertically(ctrls);
       } else {
-        equalSpace = (totalSpace - (int)spaceToDistribute) / (ctrls.Count - 1);
-
         for(int i = 1; i < ctrls.Count - 1; i++) {
           c = (Control)ctrls[i];
-
-          c.Location = new Point(c.Location.X, lastBottomLoc + (int)equalSpace);
+          equalSpace = GetEqualGap(totalSpace - spaceToDistribute, ctrls.Count - 1, i - 1);
+          c.Location = new Point(c.Location.X, lastBottomLoc + equalSpace);
           lastBottomLoc = c.Location.Y + c.Height;
         }
       }
       UpdateNodeLocationsFromView(ctrls);
+    }
+
+    /// <summary>
+    /// Returns the size of the gap at gapIndex when freeSpace pixels are shared among gapCount
+    /// gaps. The pixels left over by the integer division go one each to the first gaps, so no two
+    /// gaps differ by more than 1. Example: 50 pixels over 3 gaps give 17, 17 and 16. freeSpace
+    /// must not be negative.
+    /// </summary>
+    private int GetEqualGap(int freeSpace, int gapCount, int gapIndex) {
+      int gap = freeSpace / gapCount;
+      if(gapIndex < freeSpace % gapCount) gap++;
+      return gap;
     }
 
     #endregion
